Delete and DeleteList each spell out an if/else that returns the literals true or false from a row-count comparison. This takes eight lines for a single expression, and DeleteByPinList already returns its comparison directly. Both methods should state their result just as briefly, with every outcome unchanged.

Both single-statement delete methods build their SQL and then run DbHelperOleDb.ExecuteSql. Delete passes the TEMPLATEID parameter, and DeleteList passes only the text. Each then wraps the comparison "> 0" in an if block that returns true and an else block that returns false. The branches add nothing beyond the comparison itself. They also make these two methods read differently from DeleteByPinList nearby, which returns "ExecuteSql(...) >= 0" directly. The duplication is purely structural, with the same eight-line shape pasted twice, so each method can collapse to a single return of the comparison.

I am keeping the two comparisons as they are and not merging the methods into a shared helper. Delete calls the parameterized ExecuteSql overload and DeleteList calls the plain one. A helper would have to take an optional parameter array and pick the overload, which adds more than it saves for two one-line bodies. I am also deliberately not aligning them with DeleteByPinList's ">= 0". That would turn "no rows matched" into success and change what callers get.

The comparison stays strict in both places, so every return value is preserved. Delete(42) when exactly one row has TEMPLATEID 42 gets 1 from ExecuteSql and returns true, before and after. Delete(42) with no such row gets 0 and returns false in both versions. DeleteList("") runs "delete from FaceTemp  where 0>1 ", which matches nothing, so it gets 0 and still returns false, as the comment above that statement says. If ExecuteSql ever reports a negative value, both methods return false both before and after. The comment in Delete, which says true means at least one row was removed, stays accurate and sits directly above the new return.

Nothing else in the class or its callers depends on how these bodies are written, and both signatures stay the same. A test should pin down true for a delete that removes a row and false for one that removes none, for each method. It should also cover DeleteList with an empty condition returning false.

@@ -234,14 +234,7 @@
 			parameters[0].Value = TEMPLATEID;
 
 			// Returns true only when at least one row with that TEMPLATEID was removed.
-			if (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -254,14 +247,7 @@
 			// or VALID=0", for any row to be deleted. The text is appended verbatim, and an empty
 			// strWhere deletes nothing and returns false.
 			strSql.Append(" where 0>1 "+strWhere);
-			if (DbHelperOleDb.ExecuteSql(strSql.ToString()) > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return DbHelperOleDb.ExecuteSql(strSql.ToString()) > 0;
 		}
         public bool DeleteByPinList(string PinList)
         {
